Once connectToDevice starts a Bluetooth link, nothing can stop it. The only ways it ends are the remote side closing or an error. The app needs a way to disconnect on demand. Connecting again should also end the previous link instead of leaving two readers feeding one listener.

connectToDevice creates a CancellationTokenSource and passes it to connectAndReadDevice. The read loop checks cts.Token.IsCancellationRequested. But the source is a local variable, so nothing can ever call Cancel on it. Even if something could, the existing comment admits that Read blocks until data arrives. A quiet device would keep the loop parked in Read forever. Each call to connectToDevice also starts a new task and drops the old one. Calling it for index 0 and then index 1 leaves two sockets open, and both push "txt:" lines into their listeners.

I want a public disconnectFromDevice. It cancels the most recent source, which is kept in a static activeCts field. connectToDevice calls it first, so only one link is ever alive. Cancelling alone does not unblock Read. So connectAndReadDevice registers a callback on the token that closes the socket. Closing a BluetoothSocket from another thread makes a pending Connect or Read throw. That leaves the loop at once, and the existing finally still logs "close socket" and closes the socket again, which is harmless. I take the source with Interlocked.Exchange so two disconnect calls cannot both cancel it. I do not dispose it, because the task still reads cts.Token after the cancel, and Token throws on a disposed source.

The exception caused by a deliberate close must not reach the listener as "error : ...". The catch in connectToDevice therefore reports only when cts.IsCancellationRequested is false. Real connect or read failures still arrive with the same prefix and text. If the token is already cancelled when Register runs, the callback runs immediately. Connect then throws and the failure is silently dropped, which is correct.

Example: a device is connected and silent, and Read is blocked. Today there is no way out. With the change, disconnectFromDevice cancels the source, the callback closes the socket, Read throws, "close socket" is logged, and the catch stays silent. A second example: connecting to index 1 while index 0 is open. Today two readers run. With the change, the index 0 link is cancelled and closed first. A test should check both cases: no "error : " message after a disconnect, and a single active reader after reconnecting.

@@ -43,6 +43,8 @@
         CancellationTokenSource cts)
     {
         var socket = device.CreateRfcommSocketToServiceRecord(btSerialPortServiceGuid);
+        // Closing the socket on cancellation unblocks a pending Connect or Read.
+        using var cancelRegistration = cts.Token.Register(() => socket.Close());
         //https://stackoverflow.com/questions/51204107/android-bluetooth-when-to-call-connect
         try
         {
@@ -52,7 +54,7 @@
             StringBuilder lineBuilder = new StringBuilder();
             while (!cts.Token.IsCancellationRequested)
             {
-                // Read blocks until data arrives, so cancellation is only noticed between reads.
+                // Read blocks until data arrives; a cancellation closes the socket and makes it throw.
                 var bytes = inputStream.Read(buffer, 0, buffer.Length);
                 if (bytes > 0)
                 {
@@ -128,17 +130,38 @@
             return "deviceIndex[" + deviceIndex + "]invalid";
 
         var device = deviceList[deviceIndex];
+        // Only one link is kept: a new connection ends the previous one first.
+        disconnectFromDevice();
         CancellationTokenSource cts = new CancellationTokenSource();
+        activeCts = cts;
         // The call returns at once. Connect and read failures happen inside the task and reach the
-        // listener as a message.
+        // listener as a message, unless they come from disconnectFromDevice closing the socket.
         Task task = Task.Run(async () =>
         {
             try { await connectAndReadDevice(device, listener, cts); }
-            catch (Exception e) { listener.dataReceived("error : " + e.Message); }
+            catch (Exception e)
+            {
+                if (!cts.IsCancellationRequested)
+                    listener.dataReceived("error : " + e.Message);
+            }
         }, cts.Token);
 
         return null;
 
+    }
+
+    private static CancellationTokenSource activeCts;
+
+    /// <summary>
+    /// Ends the link started by the last connectToDevice call, if any. The listener gets no
+    /// error message for the closed socket.
+    /// </summary>
+    public static void disconnectFromDevice()
+    {
+        var cts = Interlocked.Exchange(ref activeCts, null);
+        if (cts == null)
+            return;
+        cts.Cancel();
     }
 
     /// <summary>
